Installing components into the toolbox tab always reports success once the tab exists, even if some of the expected components never show up. An assembly path can be wrong, a type can fail to load, or the IDE can quietly ignore the add, and the installer still reports success. I want an optional check, off by default so current behaviour stays the same. When it is on, installing should fail if any expected component name is missing from the tab afterwards, and it should say which names were missing. The installer could then tell the user what went wrong instead of leaving a half-filled tab.

The helper's `Install` gets the toolbox tabs through DTE and finds the named tab, creating it if it is absent. It activates the tab and then calls `ToolBoxItems.Add` once for every assembly path in `scAssemblies`, in .NET component format. After that loop it returns `true` without further checks. The only `false` results come from a missing toolbox object or a tab that cannot be found or created. Nothing ever compares what is in the tab after the adds with what the installer expected to put there.

The helper does know what it expects. The constructor receives `scComponentNames`, and `DeleteExistingTabItems` already uses that list to decide which items belong to this installer. It compares each item name in lowercase against the list, because the component names were lowercased by SplitString, as the comment there says. So the list of expected names exists, but only the uninstall path uses it. Install ignores it completely.

That gap matters because `ToolBoxItems.Add` is loose about failure. It takes an assembly path, and whether components actually show up depends on the IDE loading that assembly and finding toolbox-eligible types in it. A stale path, a missing dependency, or a type without the expected attributes could probably leave the tab without some items, and the call would not necessarily throw. Today such an install still returns `true`. The caller calls `Uninstall`, then `Install`, then `Close` on the helper and has no other way to learn about the shortfall.

I want a verification option. When it is on, `Install` looks at the tab after the loop and checks that every name in `scComponentNames` is carried by some item there. If any is absent, `Install` returns `false` and the absent names are made available to the caller. When the option is off, which is the default, `Install` behaves exactly as it does now. The existing call sequence keeps compiling and keeps getting `true` in the same cases.

I could make verification unconditional instead. But that would change the result the existing caller gets whenever the component list and the real toolbox items differ only slightly. One case is a component list that names something the IDE shows under a different display name. An opt-in switch keeps that risk with whoever turns it on. A constructor parameter would also work, but the constructor signature is what the caller uses today. A settable property next to the existing members leaves that call untouched, so I use a `VerifyComponents` property backed by a private `verifyComponents` field defaulting to `false`.

For reporting I add a read-only `MissingComponents` property that returns a `StringCollection`, the collection type the class already uses for both of its lists. A bare `false` would not tell the installer what to show the user, and the names are the useful part. `Install` assigns a fresh collection at its very start, before the toolbox is even fetched. So a failed or unverified run never leaves the names of an earlier run behind. Because each run replaces the collection rather than clearing it, a caller holding the result of a previous run does not see it change underneath.

The check needs two small private helpers. `CollectItemNames` walks `tab.ToolBoxItems` with `foreach` and returns each item's name, lowercased and without duplicates. I lowercase for the same reason `DeleteExistingTabItems` does. `FindMissingComponents` then goes through `scComponentNames` and collects every name whose lowercase form is not among the collected item names. It skips duplicates so a name listed twice is reported once. `FindTab` already enumerates `ToolBoxTabs` with `foreach`, and enumerating the items the same way is simpler than the 1-based index loop. That loop exists in the delete method only because deleting shifts indexes, and here nothing is deleted.

I considered reusing `DeleteExistingTabItems` in some form, since it already matches names. It deletes as it goes, though, and its boolean answers a different question, namely whether only "Pointer" remains. Folding verification into it would tangle two jobs. A separate read-only pass is cleaner, and the lowercasing rule stays consistent between the two.

Here is a concrete example. Say `scComponentNames` holds "mygrid" and "mychart", and the one assembly path in `scAssemblies` yields only an item named "MyGrid". Today `Install` returns `true` and nothing records that "mychart" never appeared. With `VerifyComponents` left at `false`, the new code also returns `true` and `MissingComponents` is empty. With `VerifyComponents` set to `true`, the collected names are "mygrid" plus whatever was already in the tab, such as "pointer". "mychart" is not among them, so `Install` returns `false` and `MissingComponents` contains "mychart".

A second example: both components arrive, shown as "MyGrid" and "MyChart". With verification on, both lowercase names are found, the missing collection stays empty, and `Install` returns `true` as before. If `scComponentNames` is empty, nothing can be missing and a verified install succeeds. That matches the unverified behaviour.

Items that were in the tab before this install also count as present. If an earlier install left "MyChart" in the tab and this run's assemblies fail to add it again, verification still passes. I think that is right for what the option promises, which is that the tab ends up holding the expected components. It also fits the usual flow, where `Uninstall` runs first and removes the installer's own items. Whether `ToolBoxItems.Add` takes effect synchronously is something I assume rather than know. It probably does when called through DTE this way, but if the IDE ever populated items lazily, verification could report false negatives. That is one more reason to keep it optional.

The early `return false` paths in `Install`, for a missing toolbox or an unobtainable tab, come after the reset. In those cases `MissingComponents` is simply empty, because nothing was checked. I do not list every expected name as missing there, since the `false` already explains the failure and the names would be misleading. `Uninstall`, `Close` and `DeleteExistingTabItems` keep their behaviour. The summary on `Install` currently says it returns false if the toolbox or tab is unavailable. That becomes incomplete with verification on, so I extend it to mention the new case and where the names end up.

A test against a real or faked DTE should pin down several things. With verification off, `Install` returns `true` even when an expected name is absent. With it on, the same setup returns `false` and `MissingComponents` holds exactly the absent names, lowercased as given and without repeats. Display names differing only in case from the expected names still count as present. A second `Install` call resets the missing collection rather than adding to it. And an empty component list verifies successfully.

The scope stays within this class's own job of putting the installer's components into its tab. There are two fields, two properties, the two helpers and a few lines at the start and end of `Install`. Nothing else in the class changes.

@@ -16,6 +16,10 @@
         private StringCollection scAssemblies;
         private StringCollection scComponentNames;
         private string tabName;
+        // When true, Install also checks that every expected component name shows up in the tab.
+        private bool verifyComponents = false;
+        // Component names that the last verified Install did not find in the tab.
+        private StringCollection scMissingComponents = new StringCollection();
 
         public ToolBoxHelper(
             DTE dte, 
@@ -33,6 +37,34 @@
         {
             //releases the dte, but does not close it.
             dte = null;
+        }
+
+        /// <summary>
+        /// When set, Install returns false unless every name in the component list is found
+        /// among the tab's items after the assemblies have been added. Off by default.
+        /// </summary>
+        public bool VerifyComponents
+        {
+            get
+            {
+                return verifyComponents;
+            }
+            set
+            {
+                verifyComponents = value;
+            }
+        }
+
+        /// <summary>
+        /// The component names the last Install with verification did not find in the tab.
+        /// Empty when verification is off or everything was found.
+        /// </summary>
+        public StringCollection MissingComponents
+        {
+            get
+            {
+                return scMissingComponents;
+            }
         }
 
         /// <summary>
@@ -76,12 +108,32 @@
             return null;
         }
 
+        private StringCollection CollectItemNames(ToolBoxTab tab)
+        {
+            // Item names are lowercased so they compare with the component names, which
+            // SplitString lowercased.
+            StringCollection names = new StringCollection();
+            foreach(ToolBoxItem item in tab.ToolBoxItems)
+            {
+                string name = item.Name.ToLower();
+                if(!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Returns false if the toolbox or the tab is unavailable. Each assembly path is added once
-        /// in .NET component format.
+        /// in .NET component format. With VerifyComponents set, also returns false when some
+        /// component names are not found in the tab afterwards; they are listed in
+        /// MissingComponents.
         /// </summary>
         public bool Install()
         {
+            //forget the result of an earlier install
+            scMissingComponents = new StringCollection();
             //get toolboxtab object
             ToolBoxTabs tabs = GetToolBoxTabs();
             //get toolbox tab object
@@ -107,7 +159,33 @@
                 //add all the componetns to the tab where the toolbox was found
                 myTab.ToolBoxItems.Add("test", assName, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
             }
+            //optionally check that the expected components really arrived
+            if(verifyComponents)
+            {
+                scMissingComponents = FindMissingComponents(myTab);
+                if(scMissingComponents.Count > 0)
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the names in the component list that no item of the tab carries.
+        /// </summary>
+        private StringCollection FindMissingComponents(ToolBoxTab tab)
+        {
+            StringCollection present = CollectItemNames(tab);
+            StringCollection missing = new StringCollection();
+            foreach(string compName in scComponentNames)
+            {
+                if(!present.Contains(compName.ToLower()) && !missing.Contains(compName))
+                {
+                    missing.Add(compName);
+                }
+            }
+            return missing;
         }
 
         public bool DeleteExistingTabItems(ToolBoxTab tab)
